The map control always shows a map in exactly the colours drawn in its embedded file. Someone building a view with a dark or strongly coloured theme cannot make the map match it, and cannot fade it back so that items placed over it stand out. Please let a view designer choose a colour that tints the displayed map from the Appearance category, with a partly transparent colour also making the map fainter. Picking the colour again or switching maps should keep the tint in effect. Views that choose no colour must look as they do today.

SetMap currently takes the embedded map file and hands it straight to Image. The result of FromStream is assigned with nothing in between, so the colours on screen are whatever the WMF resource contains. There is no point at which a view author can influence them.

The natural place for a choice like this is a property on the control, so I am adding MapTint in the Appearance category. It follows the pattern already used for MapName: a virtual default, a reset method and a ShouldSerialize method. The comparison in ShouldSerializeMapName shows how that pattern works, and the designer can treat the new property the same way, storing it only when it differs from the default.

The default is Color.Empty, and I treat empty as meaning no tint at all. In that case SetMap assigns the loaded image itself, just as the present line does, so a view that never touches the property keeps the vector image and its exact appearance. I prefer this to using white as the neutral value, because white would still send the map through a bitmap for no visible gain.

For the effect itself I multiply each channel of the map by the matching channel of the tint. Replacing every colour with the chosen one would be simpler to explain, but it would merge borders and fills into a single shape. Multiplication keeps the differences between light and dark areas, with white areas taking on the tint and black lines staying black. That last point is also a limit: a map drawn only in black does not change hue, although it can still be faded.

Take a tint of red 0, green 128, blue 255, fully opaque. A map pixel of 200, 100, 50 appears as 200, 100, 50 under the present lines, whatever the author wants. Under the new lines it becomes roughly 0, 50, 50, since green is 100 times 128 over 255 and blue is multiplied by one. A white pixel becomes the tint colour itself.

Alpha goes through the same matrix. With an alpha of 128, a pixel that is opaque in the map ends up about half transparent, which gives the faded backdrop. Color.Transparent is not the same as Color.Empty, so choosing it makes the map invisible. That is consistent with the multiplication rule, and I state in the property comment that only an empty colour leaves the map alone.

I apply the matrix from one bitmap to another instead of directly while playing the metafile. Old-style metafile records draw through GDI, and I do not want to rely on them honouring an alpha factor. Drawing the map plainly onto a transparent bitmap first, then copying that with the colour matrix, gives ordinary pixel arithmetic that is easy to reason about. The cost is one temporary bitmap, released as soon as the copy is done.

A bitmap needs a pixel size, and the metafile's own size is a poor guide: a WMF can report its dimensions in very fine units, so copying them could allocate an enormous bitmap, while a small one would look blurred. I therefore fix the longer side at 1024 pixels and keep the proportions. A map reporting 3000 by 2000 is drawn at 1024 by 683, and one reporting 800 by 400 at 1024 by 512. Each side is kept to at least one pixel, so an extremely narrow map still yields a valid bitmap.

The trade-off is that a tinted map is no longer a vector image. On a control much larger than 1024 pixels it looks softer than the untinted one, and a size mode that relies on the image's own dimensions would lay it out differently. The control probably scales its map to fit, in which case only the softness matters. Redrawing at the control's size on every resize would avoid that, but it means reloading during layout, which seems out of proportion for this option.

Construction needs a little care. The constructor's comment says that ResetMapName goes through the setter and loads the default image. If I reset the tint through its own setter first, the image would load twice. So the constructor fills the tint field directly from GetDefaultMapTint and lets ResetMapName do the single load, which then already sees the right tint. After construction, assigning MapTint calls SetMap, so the map is rebuilt from the untouched resource each time. Changing the tint from red to blue therefore never multiplies one tint on top of another.

Error handling stays as it is. The tinting happens inside the same try block, so if drawing fails, the empty catch leaves the current Image in place, just as it does for a missing resource. When a tint is applied, the loaded metafile is disposed once its pixels are copied, because nothing displays it any more. When no tint is set it must stay alive, since it is the image on display. There is also a WeatherMap control in the program; if it derives from this class, it picks up the property too, with the same empty default, and that should be checked in its designer.

A test should pin down that a new control has an empty MapTint and that its Image is still a metafile. It should also check that setting a tint yields a bitmap whose longer side is 1024, that setting the tint back to Color.Empty restores a metafile, and that switching MapName keeps the tint. A pixel check with the opaque tint above, allowing a difference of one for rounding, covers the arithmetic, and setting two tints in a row should match setting only the second.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         /// </summary>
         public Map()
         {
+            // Set the field directly, so that the image is loaded only once, with the tint in place.
+            m_mapTint = this.GetDefaultMapTint();
+
             // Goes through the setter, so the default map image loads during construction.
             ResetMapName();
         }
@@ -82,6 +86,51 @@
         }
 
         /// <summary>
+        /// The color by which the colors of the map are multiplied. Only an empty color leaves the
+        /// map as it is; a partly transparent color also fades the map.
+        /// </summary>
+        [Category("Appearance"),
+         DisplayName("Map Tint"),
+         Description("The color used to tint the map. A partly transparent color also fades the map.")]
+        public virtual Color MapTint
+        {
+            get
+            {
+                return m_mapTint;
+            }
+            set
+            {
+                m_mapTint = value;
+                // Start again from the embedded resource, so that tints do not build up.
+                SetMap();
+            }
+        }
+
+        /// <summary>
+        /// Gets the default <see cref="MapTint"/>.
+        /// </summary>
+        protected virtual Color GetDefaultMapTint()
+        {
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="MapTint"/> to its default value.
+        /// </summary>
+        protected void ResetMapTint()
+        {
+            this.MapTint = this.GetDefaultMapTint();
+        }
+
+        /// <summary>
+        /// Determines if the <see cref="MapTint"/> differs from the default and needs to be serialized.
+        /// </summary>
+        protected bool ShouldSerializeMapTint()
+        {
+            return this.MapTint != this.GetDefaultMapTint();
+        }
+
+        /// <summary>
         /// Gets the default <see cref="SizeMode"/>.
         /// </summary>
         public override PictureBoxSizeMode GetDefaultSizeMode()
@@ -113,7 +162,8 @@
         #region Methods
 
         /// <summary>
-        /// Gets the map WMF file resource and sets it as the image to be displayed.
+        /// Gets the map WMF file resource and sets it as the image to be displayed, tinted with
+        /// the <see cref="MapTint"/> if there is one.
         /// </summary>
         protected void SetMap()
         {
@@ -127,13 +177,65 @@
                 // The resource is found relative to the namespace of this.GetType(), so a derived
                 // class in another namespace looks for a different name; any failure leaves the
                 // current Image in place.
-                this.Image = System.Drawing.Image.FromStream(currentAssembly.GetManifestResourceStream(this.GetType(), resourceName));
+                System.Drawing.Image map = System.Drawing.Image.FromStream(currentAssembly.GetManifestResourceStream(this.GetType(), resourceName));
+                if (this.MapTint.IsEmpty)
+                {
+                    this.Image = map;
+                }
+                else
+                {
+                    using (map)
+                    {
+                        this.Image = CreateTintedMap(map, this.MapTint);
+                    }
+                }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Draws the map to a bitmap with each color channel multiplied by that of the tint.
+        /// </summary>
+        private static Bitmap CreateTintedMap(System.Drawing.Image map, Color tint)
+        {
+            float scale = (float)TintedMapLength / Math.Max(map.Width, map.Height);
+            Rectangle area = new Rectangle(0, 0,
+                Math.Max(1, (int)Math.Round(map.Width * scale)),
+                Math.Max(1, (int)Math.Round(map.Height * scale)));
+
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix00 = tint.R / 255f;
+            matrix.Matrix11 = tint.G / 255f;
+            matrix.Matrix22 = tint.B / 255f;
+            matrix.Matrix33 = tint.A / 255f;
+
+            Bitmap tinted = new Bitmap(area.Width, area.Height);
+            // The metafile is drawn plainly first, so that the matrix, including its alpha, is
+            // applied to pixels and not to metafile records.
+            using (Bitmap plain = new Bitmap(area.Width, area.Height))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                using (Graphics graphics = Graphics.FromImage(plain))
+                {
+                    graphics.DrawImage(map, area);
+                }
+
+                attributes.SetColorMatrix(matrix);
+                using (Graphics graphics = Graphics.FromImage(tinted))
+                {
+                    graphics.DrawImage(plain, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return tinted;
+        }
+
         #endregion
 
+        // Length in pixels of the longer side of a tinted map. The size a metafile reports can be
+        // far too large, or too small, for a bitmap.
+        private const int TintedMapLength = 1024;
+
         private MapName m_mapName;
+        private Color m_mapTint;
     }
 }
